Tapping the mail link in the contact popup opens an empty message, so support has to ask which app version and screen the player has. Start the mail with a subject naming the version and a body giving version and screen values, still editable by the player.

The mail handler settles on one of two addresses and passes uri.ToString() straight to openURL, so the mail app gets a bare mailto link with no subject or body. Yet the popup already knows what a support reader would ask first: the constructor puts "V " plus ModCommon.CurrentVersion in a label and sends height, width, density, scales and bar height to ModCommon.TraceLog. None of that reaches the mail, and the player has to copy the version by hand.

A mailto link can carry subject and body as query values, so I extend the link and leave the choice of address alone. The screen text exists only as an argument built inside the constructor. Copying that long concatenation into the handler would let the two drift apart, so I move it into a small private method that both places call. The traced text keeps the same labels, order and spacing. The body opens with two line breaks, leaving room to type above the details, and it repeats the version because a player may well overwrite the subject.

Both values need escaping, since the screen text is full of spaces and equals signs and a version string might contain something like an ampersand or a plus. Uri.EscapeDataString covers these and turns the line breaks into %0D%0A. With version 1.4.2 and height 800, the present link is the chosen address alone. The new one adds ?subject=Contact%20from%20app%20V%201.4.2, then &body=%0D%0A%0D%0AV%201.4.2%0D%0AHeight%3D%20800 followed by the remaining values. Some mail apps probably ignore the body; the address still stands first in the link, so those should open a message much as they do today.

The profile page creates the popup with new ContactPopup() and pushes it, and the constructor keeps that signature. A test should pin down that either address is followed by exactly one subject and one body, that the decoded body holds the version and the same screen text as the trace, and that a version containing an ampersand does not split the query. The handler is private and hands off to the device, so such a check probably needs a UI run. How each platform's mail app shows the line breaks still has to be checked on devices.

@@ -20,10 +20,17 @@
             // The label reads "V " followed by the current version string.
             lblVersionNumber.Text = "V " + ModCommon.CurrentVersion;
             // Logs the screen size, density, scale and bar height each time the popup is built.
-            ModCommon.TraceLog("Height= " + App.DisplayScreenHeight.ToString() + " Width= " + App.DisplayScreenWidth.ToString() + " Density= " + App.DSF.ToString()
-            + " ScaleX= " + App.DisplayScaleX.ToString() + " ScaleY= " + App.DisplayScaleY.ToString() + " BarHeight= " + App.BarHeight.ToString());
+            ModCommon.TraceLog(GetScreenDetails());
             bool isPlayMoney = ModCommon.IsPlayMoneyUser;
         }
+
+        // The screen values as one line of text, shared by the trace log and the contact mail.
+        private static string GetScreenDetails()
+        {
+            return "Height= " + App.DisplayScreenHeight.ToString() + " Width= " + App.DisplayScreenWidth.ToString() + " Density= " + App.DSF.ToString()
+            + " ScaleX= " + App.DisplayScaleX.ToString() + " ScaleY= " + App.DisplayScaleY.ToString() + " BarHeight= " + App.BarHeight.ToString();
+        }
+
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
             try
@@ -58,8 +65,12 @@
                     uri = new Uri("mailto:info@cardgame.example");
                 else
                     uri = new Uri("mailto:care@cardgame.example");
-                openURL(uri.ToString());
-
+                // The mail starts with the version and screen values filled in, below two line
+                // breaks that leave room for the user's own text.
+                string version = "V " + ModCommon.CurrentVersion;
+                string subject = Uri.EscapeDataString("Contact from app " + version);
+                string body = Uri.EscapeDataString("\r\n\r\n" + version + "\r\n" + GetScreenDetails());
+                openURL(uri.ToString() + "?subject=" + subject + "&body=" + body);
             }
             catch (Exception ex)
             {
